The routes that work on a single device accept any text where the device id belongs. A mistyped address under api/devices, or a GET to a fixed address that only takes POST, is handled as a lookup of one device and fails as a bad request about an invalid id. That sends the caller after a malformed id when the address or the method is wrong. Reading a device, its audit report and creating an action should only answer when the id is a GUID. Anything else should get routing's usual answer for an unknown address or unsupported method. Valid ids must keep working.

Three actions take a device id from the path: Get on "{id}", GetAuditReport on "{id}/audit-report" and CreateAction on "{id}/action". All three declare the parameter as a Guid, but the templates say nothing about that. To routing, {id} is a segment that can hold any text, so the type only matters after the action has been chosen. That ordering is the cause of the problem.

The result is that these actions claim addresses that were never meant for them. Routing picks the action, model binding then tries to turn the segment into a Guid, fails, and records an error against id. With the usual behaviour of an API controller, the caller gets a 400 saying the value is not valid. The response is well formed, but it describes the wrong mistake: it talks about an id when the caller has an address or a method wrong.

Take GET api/devices/summary as a first example. There is no such resource, yet under the present template "{id}" matches with id set to "summary", binding fails, and the answer is a 400 about the value "summary". With the template as "{id:guid}", the segment does not parse as a GUID, Get is no longer a candidate, and the request gets the answer for an address nobody serves, normally a 404.

The second example is GET api/devices/completion. That word is a fixed address that only takes POST. Today the GET falls through to "{id}" and comes back as a 400 about the value "completion". Once Get stops matching, the only route left for that path is the POST one, so endpoint routing answers 405, which is exactly what the caller needs to hear. On the older routing system it would be a 404 instead; which of the two applies depends on how the site is set up, and that still has to be checked. Either answer is more accurate than the current one.

The same thing happens one level down. GET api/devices/me/audit-report matches "{id}/audit-report" with id set to "me", and POST api/devices/me/action matches "{id}/action" in the same way. Both read as if "me" were a broken id. With the constraint neither of them reaches these actions, so the audit report and the action endpoint only answer for a real device id.

I prefer the guid route constraint because it puts the rule where the decision is made. The alternative within the actions would be to take the id as a string, parse it by hand and return a not-found result. That would change the parameter type of three public methods, and probably their return types as well, and it still could not produce a 405, because by then routing has already committed to the wrong action. The constraint leaves the signatures alone and adds no work inside the methods.

Writing "{id:guid}" three times would work too, but the fault is precisely that each template is free to forget the type. I would rather have one private constant, DeviceIdRoute, and build the two longer templates from it by appending "/audit-report" and "/action". Constant string concatenation is allowed in attribute arguments, and a private constant of the class is accessible from attributes on its members. The constant also gives me one spot to explain why the constraint exists, so nobody later shortens it back to "{id}".

Valid ids must not be affected. The guid constraint relies on Guid.TryParse, so it accepts the forms a Guid can be parsed from, with or without hyphens, in either letter case. Those are the same textual forms the binder converts today, so an address that reaches deviceService.GetAsync now should still reach it. An all-zero GUID is also still a GUID: it matches the route and goes to the service as before. Whether such a device exists is the service's question and not something a route template should answer.

The parameter is still called id in the template, so the framework still infers that it comes from the route, and generated addresses keep the same shape. One difference is that link generation now refuses a value for id that is not a GUID; code that builds links from a device's Guid is unaffected. The permission checks and the calls to the service stay where they are, since none of this touches the bodies of the actions.

What a caller can notice is the status for an id that is not a GUID: a 400 with a validation body becomes a 404 or a 405. A client that deliberately relies on the 400 for a malformed id would see the difference, and I accept that because it is the purpose of the change. A truncated GUID falls into this group too and becomes an unknown address, which is fair since it cannot identify any device.

One thing needs checking outside these lines. If the site serves a catch-all page for addresses no route claims, a GET to an unknown address under api/devices might now receive that page rather than an error. That would be a matter for the fallback to exclude the api prefix, and it would already concern any other unknown api address, but I want to confirm it before relying on the 404. The opening comment also gains a sentence about the rule, because it already describes how actions on one device load it by id.

Tests belong at the HTTP level, since calling the methods directly bypasses routing entirely. They should pin down that a GUID still reaches each of the three actions, in hyphenated and unhyphenated form; that "summary" in the id position no longer gives a 400 on any of them; that GET on the completion address is refused as a method or address error; and that "me" followed by "/audit-report" or "/action" is not taken for a device id.

@@ -5,6 +5,8 @@
  * Actions on one device load it by id and then check a permission against that device.
  * Device-facing actions instead rely on a RequirePermission attribute with subscription
  * enforcement turned off.
+ * Routes that take a device id match only when that part of the address is a GUID, so a wrong
+ * address or method is answered by routing and not reported as an invalid id.
  */
 using Melsano.AmpliaRegNg.Api.Devices;
 using Melsano.AmpliaRegNg.Site.Authorization;
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly ModelConverter mc;
 
+        /// <summary>
+        /// Start of every route that addresses a single device by its id.
+        /// </summary>
+        /// <remarks>
+        /// The guid constraint keeps these routes from claiming other addresses. Without it, a GET
+        /// to a fixed address such as "completion", which only answers POST, or to a mistyped one
+        /// would match here and fail with a bad request about the id.
+        /// </remarks>
+        private const string DeviceIdRoute = "{id:guid}";
+
         public DevicesController(
             RequestContext requestContext,
             DeviceRepository deviceRepository,
@@ -100,7 +112,7 @@
             return await deviceService.EnrollAsync(ra, request, requestContext.GetUserAgent());
         }
 
-        [HttpGet("{id}")]
+        [HttpGet(DeviceIdRoute)]
         public async Task<DeviceModel> Get(Guid id)
         {
             // The device is loaded before authorization because the permission is checked against
@@ -147,7 +159,7 @@
         /// <summary>
         /// Visualizar relatório de atualização do device (visão na web do AR)
         /// </summary>
-        [HttpGet("{id}/audit-report")]
+        [HttpGet(DeviceIdRoute + "/audit-report")]
         public async Task<DeviceAuditReportResponse> GetAuditReport(Guid id)
         {
             var device = await deviceService.GetAsync(id);
@@ -161,7 +173,7 @@
         /// <summary>
         /// Criar checkpoint pelo AR
         /// </summary>
-        [HttpPost("{id}/action")]
+        [HttpPost(DeviceIdRoute + "/action")]
         public async Task CreateAction(Guid id, DeviceActionRequest request)
         {
             var device = await deviceService.GetAsync(id);
